A shop list window can only fill its list as a whole: every page is set up again, and hidden pages are switched on and off along the way, even when the items of just one page have changed. Derived windows should be able to refill a single page, by default the one on display, and learn how many items it holds. Filling the whole list must behave as it does today.

SetItemList is the fill routine here, and it is all or nothing. It loops over cclrList.totalPanelCount, and for each page it fetches the page root, activates it if it is not active in the hierarchy, calls abSetItemPage, hides it again if it had to be shown, and adds up the counts. When a derived window changes only the entries of the page the player is looking at, it still has to run the abstract fill for every page and toggle each hidden one. A derived class could call its own abSetItemPage directly, but then it would have to repeat the show-and-hide handling, since the existing comment in the loop says a page cannot be set up while it is hidden.

The per-page work is already a self-contained block in the loop body, so I move it into a protected method, SetItemListPage, and let SetItemList call it for each index. I prefer this to an optional page argument on SetItemList, because the return value would then mean a list total in one case and a page count in the other. iItemBuyWindow stores the result of SetItemList in item_num, so that total has to keep its meaning. Two methods keep the two numbers apart, and the new comment says plainly that the page result is not a total.

For the page argument I take a negative value, which is also the default, to mean the current page through curPage. That is the common case, a refresh of what is on display, and the caller need not look the index up. I add no upper bound check: an index past the last panel goes to GetCircularPage as given, and valid indices are the ones SetItemList itself loops over. The method only fills items. Which lines are enabled is decided through abSetEnableItemPage via SetEnable, so a window whose enabled lines depend on the new contents probably still has to call SetEnable afterwards. The overview comment at the top names SetItemList as the way pages get filled, so it should mention the single-page route too.

Take three pages whose fills return 6, 6 and 2, with page 0 on display and the others hidden. SetItemList returns 14 today, calls abSetItemPage three times and toggles two pages. Under the new lines it returns 14 with the same calls in the same order. If only page 0 changes, the present code offers nothing but that full run, whereas SetItemListPage(set_tbl) calls abSetItemPage once with page 0, toggles nothing and returns 6. SetItemListPage(set_tbl, 2) shows page 2, fills it, hides it again and returns 2.

A test should pin down that the full fill still visits every page in ascending order and returns the sum, that a single-page refill reaches abSetItemPage exactly once with the resolved index, and that a page hidden beforehand is hidden afterwards while a visible one stays visible.

@@ -2,7 +2,8 @@
  * Defines the item entry used to fill shop lists, and an abstract window over a circular list of
  * pages, each holding a radio-button panel of lines. bsInitList binds the prefab tag's first
  * circular list and reads page and line counts. A derived class fills pages through abSetItemPage
- * via SetItemList and decides enabled lines through abSetEnableItemPage via SetEnable. Selection
+ * via SetItemList, or refills a single page via SetItemListPage, and decides enabled lines
+ * through abSetEnableItemPage via SetEnable. Selection
  * is read on the current physical page, and UpdateInner turns radio bits from ActivateRadioButton
  * into one-update presses, like ShopCmnBtnWindow does for buttons.
  */
@@ -98,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Hidden pages are shown only long enough to be filled, then hidden again. The result is the
-	/// sum of the counts abSetItemPage returns per page.
+	/// Fills every page in order. The result is the sum of the counts SetItemListPage returns per
+	/// page.
 	/// </summary>
 	protected int	SetItemList(nameShop.sItemSet[] set_tbl)
 	{
@@ -108,21 +109,36 @@
 		int	total_count = 0;
 		for (ii = 0, panel_count = cclrList.totalPanelCount; ii < panel_count; ii ++)
 		{
-			bool	pageForceActive = false;
-			var		pageRoot = cclrList.GetCircularPage(ii);
-			if (pageRoot.gameObject.activeInHierarchy == false)
-			{
-				//	非表示中は設定出来ないので表示する
-				GUIUtility.SetActiveRecursively(pageRoot.gameObject, true);
-				pageForceActive = true;
-			}
-			total_count	+= abSetItemPage(set_tbl, ii);
-			if (pageForceActive)
-			{
-				GUIUtility.SetActiveRecursively(pageRoot.gameObject, false);
-			}
+			total_count	+= SetItemListPage(set_tbl, ii);
 		}
 		return total_count;
+	}
+
+	/// <summary>
+	/// Fills one page only, the current one when page is negative. A hidden page is shown only long
+	/// enough to be filled, then hidden again. The result is the count abSetItemPage returns for
+	/// that page, not the total of the list.
+	/// </summary>
+	protected int	SetItemListPage(nameShop.sItemSet[] set_tbl, int page = -1)
+	{
+		if (page < 0)
+		{
+			page = curPage;
+		}
+		bool	pageForceActive = false;
+		var		pageRoot = cclrList.GetCircularPage(page);
+		if (pageRoot.gameObject.activeInHierarchy == false)
+		{
+			//	非表示中は設定出来ないので表示する
+			GUIUtility.SetActiveRecursively(pageRoot.gameObject, true);
+			pageForceActive = true;
+		}
+		int	count = abSetItemPage(set_tbl, page);
+		if (pageForceActive)
+		{
+			GUIUtility.SetActiveRecursively(pageRoot.gameObject, false);
+		}
+		return count;
 	}
 
 	protected override void UpdateInner()
